GameSaver keeps two sets of callbacks, one for saves and one for restores, and spells out the same handling for each: the same long callback type on every declaration, and the same snapshot-and-call loop at the end of both saving and restoring. Anyone changing how callbacks are called has to do it twice and keep both copies alike. Please have that handling stated once, so the two can't drift apart. Registration should also document when a callback is called. Existing registrations must compile untouched, and callback order, timing and arguments must stay as they are.

GameSaver has two directions of traffic, and each has its own list of callbacks. Both fields are a List<Action<string, State>>, both registration methods add to their list, and both SaveData and NotifyRestore finish with a foreach over ToArray() that calls each entry with data and state. Apart from the name of the list, the two loops are the same text. The type Action<string, State> is written out in the fields, in the registration signatures and again in the loops.

The loop is small, but it carries a rule that is easy to lose. Because of ToArray(), the callbacks run over a copy of the list, so one that registers another callback while it is running does not break the enumeration, and the newcomer is first called in the next round. Nothing near either loop says so. Someone who tidies away the ToArray() in one place gets an InvalidOperationException only when a registration happens during that one kind of call, while the other direction goes on working.

So I want one owner for the pair "remember callbacks, call them all". A private nested class, CallbackList, holds the list, has Add and Invoke, and explains the snapshot in its comment. The two fields become two instances of it. The registration bodies keep their Add calls as they are, and the two loops shrink to saveCallbacks.Invoke(data, state) and restoreCallbacks.Invoke(data, state).

A static helper taking a list would also remove the second loop, but the fields would remain bare lists that anybody could still enumerate directly, which is how the copies arise. Merging everything into a single multicast delegate is shorter still, and delegates give the snapshot for free. It does shift small behaviours, though: adding a null callback would be silently ignored, whereas today it is stored and fails when it is called, and an empty delegate is null and needs a check before each call. For a refactor I prefer the form that keeps the present loop word for word.

For the repeated type I use an alias, DataCallback, at the top of the file. Declaring a real delegate type would read nicely too, but it would be a different type from Action<string, State>. Code that passes a method by name would still compile, yet code holding an Action variable would not. An alias is only another spelling, so the public signatures of RegisterRestoreDataCallback and RegisterSaveCallback stay identical to the compiler. An alias cannot lean on the other using directives, so it has to say System.Action in full. With that, Action was probably the only thing that needed the plain System import, so that directive can go; a build confirms it.

Take a save with two savers registered, A and then B. SaveData("gold=5", State.UserDataOnly) skips the local part today, since that runs only for LocalOnly, then copies the list to an array of two and calls A("gold=5", UserDataOnly) followed by B with the same arguments. With CallbackList, the same call reaches Invoke, which makes the same array of two and calls A and B in the same order with the same values. If A registers C while it runs, the array still has two entries, so C waits for the next save in either form.

On the restore side, NotifyRestore("", State.UserDataOnly) sets restored to true and returns before any callback is reached. That check stays in NotifyRestore and not in CallbackList, because it is a rule about restored user data and not about calling callbacks; a save of blank data must still reach the savers. NotifyRestore("gold=5", State.UserDataOnly) passes the check and calls every restore callback once with those two values, before and after.

Failures keep their shape as well. If a callback throws, the exception leaves the loop, the remaining callbacks are not called, and the caller of SaveData or NotifyRestore receives it. Invoke catches nothing, so that holds. Nested calls work too: GameDatabase registers RestoreDatabase and also saves locally through SaveData, so a save may well happen in the middle of a restore. The two instances share no state, and each Invoke works on its own array, so a nested round is independent of the outer one.

Since the registration signatures will now show the alias and no longer the parameter types, I give both methods a short summary. The restore one says that the callback gets the data of each later NotifyRestore that has something to restore, which covers the blank case; the save one says that every later SaveData is passed on whatever its state, which matters because a saver has to pick for itself. The cloud saver already does that by turning away anything that is not UserDataOnly.

A test for this should pin down the shared behaviour through the public methods, once for each direction: two callbacks are called in registration order with the exact data and state, and a callback registered from within another is not called in that round but is in the next. A third case should confirm that a blank UserDataOnly restore calls nobody, while a blank save still reaches the savers. GameSaver is a single shared instance, so such tests have to allow for callbacks left over from others. All of these should pass on the present code too, which is the point of the exercise.

@@ -1,6 +1,6 @@
 using UnityEngine;
-using System;
 using System.Collections.Generic;
+using DataCallback = System.Action<string, GameSaver.State>;
 
 /// <summary>
 /// Where saves go and where restores come from. LocalOnly saves are kept on this device (in
@@ -17,12 +17,35 @@
         LocalOnly,
     }
 
+    /// <summary>
+    /// Callbacks that are all passed the same data and state, in the order they were registered.
+    /// </summary>
+    class CallbackList
+    {
+        List<DataCallback> callbacks = new List<DataCallback>();
+
+        public void Add(DataCallback callback)
+        {
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Calls every callback registered so far. It works on a copy of the list, so a callback may
+        /// register another one, which is first called in the next round.
+        /// </summary>
+        public void Invoke(string data, State state)
+        {
+            foreach (DataCallback callback in callbacks.ToArray())
+                callback(data, state);
+        }
+    }
+
     const string c_SaveKey = "GameSaverData";
 
     static GameSaver s_inst = null;
 
-    List<Action<string, State>> restoreCallbacks = new List<Action<string, State>>();
-    List<Action<string, State>> saveCallbacks = new List<Action<string, State>>();
+    CallbackList restoreCallbacks = new CallbackList();
+    CallbackList saveCallbacks = new CallbackList();
     string currentData;
     bool restored = false;
 
@@ -51,12 +74,19 @@
     /// </summary>
     public bool IsDataAvailable { get { return restored || currentData != string.Empty; } }
 
-    public void RegisterRestoreDataCallback(Action<string, State> callback)
+    /// <summary>
+    /// The callback gets the data and state of every later NotifyRestore that has something to
+    /// restore.
+    /// </summary>
+    public void RegisterRestoreDataCallback(DataCallback callback)
     {
         restoreCallbacks.Add(callback);
     }
 
-    public void RegisterSaveCallback(Action<string, State> callback)
+    /// <summary>
+    /// The callback gets the data and state of every later SaveData, whatever the state.
+    /// </summary>
+    public void RegisterSaveCallback(DataCallback callback)
     {
         saveCallbacks.Add(callback);
     }
@@ -72,8 +102,7 @@
             currentData = data ?? string.Empty;
             PlayerPrefs.SetString(c_SaveKey, currentData);
         }
-        foreach (Action<string, State> callback in saveCallbacks.ToArray())
-            callback(data, state);
+        saveCallbacks.Invoke(data, state);
     }
 
     /// <summary>
@@ -85,7 +114,6 @@
         restored = true;
         if (state == State.UserDataOnly && string.IsNullOrWhiteSpace(data))
             return;
-        foreach (Action<string, State> callback in restoreCallbacks.ToArray())
-            callback(data, state);
+        restoreCallbacks.Invoke(data, state);
     }
 }
